The rules for which steps a job's wizard contains are hard to read and easy to get wrong. They are a run of separate skip conditions grouped partly by job type and partly by step, so finding out when one step appears means reading all of them, and the status step alone is ruled out in four places. Back, next and refresh also each work out the current step's position for themselves. Please state each step's rule once and use one notion of position throughout. Every job must keep exactly the steps, order and navigation it has today.

The loop that builds the wizard walks every StepType and applies seven skip conditions in turn, each ending in continue. The conditions do not share an axis. The first is about a step and the connection, the next four start from a job type and list the steps it loses, and the last two are about a step again. A reader who wants to know when one particular step is shown has to carry that question through the entire run and combine the answers.

MProfilerStatus shows this best. It is skipped when offline, skipped for Removal_INS_BL218_MR100, skipped for Installer and skipped for ServiceProvider, in four separate conditions. UnitReceipt is spread over three: Dispatch, Installer and ServiceProvider. UnitDispatch and InstallationPlacement always travel together, dropped for the removal type and for ServiceProvider, but nothing in the present layout says they share a rule. Whoever adjusts one of these steps can easily change one condition and overlook its companions.

The navigation members have a smaller version of the same habit. BackVisible, NextCommand, BackCommand and RefreshContentCommand each spell out WizardStepItems.IndexOf(CurrentWizardStep), although CurrentPosition already is exactly that expression. The nested form, with the list indexed by a lookup in itself, is also harder to scan than it needs to be. Both problems concern the same sequence of steps: what is in it, and where the user stands in it.

I want the membership question answered by one private predicate, IsStepIncluded, taking the step and the job and switching on the step. The loop then has a single skip condition and goes back to being about building items. Switching on the step suits the question the loop asks, because it holds one step at a time and needs a yes or no. It also lets UnitDispatch and InstallationPlacement share one return, which makes their common rule explicit.

The obvious alternative is to switch on the job type and keep a list of excluded steps for each. That stays closer to the present grouping, but MProfilerStatus and UnitReceipt would still be repeated across several lists, and the connection, checklist and address rules do not depend on the job type, so they would need a second mechanism beside it. A lookup table has the same trouble, since some of the rules read live state. A plain switch handles all of them in one form.

Turning skips into inclusions means negating them, and that is where a mistake would creep in. Several conditions that each cause a skip are joined by or in effect, so the inclusion has to be the conjunction of their opposites. For MProfilerStatus that gives IsOnline and three inequalities on job.Type, all joined with and. For UnitReceipt it gives three inequalities, and for the dispatch and placement pair it gives two. Diagnostics is included when UserSettingIncludesChecklist says so, and LocateVehicle when AddressAvailable is true.

Take a removal job and the step UnitDispatch. Today the connection condition does not apply, the Dispatch condition does not apply, and the removal condition matches, so the step is skipped. With the predicate, the shared case compares job.Type with Removal_INS_BL218_MR100, the inequality is false, the method returns false and the loop continues. For the same job, UnitReceipt matches none of the present conditions and is kept; the new case finds the type is none of Dispatch, Installer or ServiceProvider and returns true.

Now take a Dispatch job and MProfilerStatus. Online, none of the seven conditions matches, so the step is kept; the predicate sees IsOnline true and three true inequalities and returns true. Offline, the first condition skips it today, and the predicate returns false as soon as IsOnline is false. UnitReceipt is dropped for that job either way, through the Dispatch condition now and through the first inequality afterwards.

A step without a rule of its own has to stay in the wizard, so the default branch returns true. That matches the present loop, where a step matching no condition falls through to the item creation. The same holds for a job type that none of the conditions names: every inequality is true, so only the connection, checklist and address rules can remove anything. The order of steps is untouched, because the loop still enumerates StepType in declaration order.

For navigation I use CurrentPosition wherever the lookup is repeated. With the current step at position 2, next passes the item at 3 to SetCurrentItem and back passes the item at 1, as they do now. At position 0 BackVisible is false, so back does nothing. IndexOf gives -1 for a step that is not in the list, and since CurrentPosition passes that through, refreshing in that state fails on the index just as before. I deliberately do not refresh CurrentWizardStep directly, since that would alter this case. As more members now lean on the property, its comment should mention the -1.

Nothing public changes its name or type. The wizard page takes WizardStepItems as the source for its indicator, and the wizard tests read the step types from that list and drive NextCommand and BackCommand, so these must behave identically. I keep the predicate private because the question only arises while the list is being filled. The knowledge in the present comments, that the status step needs a connection and the checklist needs a task, belongs next to the respective cases, so I carry it over there.

A test should pin the full step array for each of the four named job types, online and offline, with and without an address and with and without checklist tasks. Comparing whole arrays catches both a lost step and a wrong order, which checking single steps would not. The removal type and ServiceProvider matter most, as they lose the most steps. For navigation, it is enough to go forward one step and back again, and to confirm that back at the first step leaves the current step alone.

@@ -86,7 +86,7 @@
         /// Gets the back visible.
         /// </summary>
         /// <value>The back visible.</value>
-        public bool BackVisible => WizardStepItems.Count > 0 && WizardStepItems.IndexOf(CurrentWizardStep) != 0;
+        public bool BackVisible => WizardStepItems.Count > 0 && CurrentPosition != 0;
 
         /// <summary>
         /// Gets the next text.
@@ -128,7 +128,7 @@
                 // command does nothing.
                 if (CurrentWizardStep.StepViewModel.NextEnabled)
                 {
-                    SetCurrentItem(WizardStepItems[WizardStepItems.IndexOf(CurrentWizardStep) + 1]);
+                    SetCurrentItem(WizardStepItems[CurrentPosition + 1]);
                 }
             }
         });
@@ -140,14 +140,14 @@
         public ICommand BackCommand => new Command(() =>
         {
             if (BackVisible)
-                SetCurrentItem(WizardStepItems[WizardStepItems.IndexOf(CurrentWizardStep) - 1]);
+                SetCurrentItem(WizardStepItems[CurrentPosition - 1]);
         });
 
         /// <summary>
         /// Gets the refresh content command.
         /// </summary>
         /// <value>The refresh content command.</value>
-        public ICommand RefreshContentCommand => new Command(() => WizardStepItems[WizardStepItems.IndexOf(CurrentWizardStep)].StepViewModel.InitData());
+        public ICommand RefreshContentCommand => new Command(() => WizardStepItems[CurrentPosition].StepViewModel.InitData());
 
         /// <summary>
         /// Gets or sets the wizard items.
@@ -177,7 +177,7 @@
         /// <summary>
         /// Gets the current position in the wizard steps lists.
         /// </summary>
-        /// <value>The current position.</value>
+        /// <value>The zero-based position, or -1 when the current step is not in the list.</value>
         public int CurrentPosition => WizardStepItems.IndexOf(CurrentWizardStep);
 
         #endregion
@@ -287,49 +287,7 @@
             // wizard.
             foreach (StepType step in Enum.GetValues(typeof(StepType)))
             {
-                // The MProfiler status step is only offered while online.
-                if(step == StepType.MProfilerStatus && !IsOnline)
-                {
-                    continue;
-                }
-
-                // Dispatch (Conversion)
-                if (job.Type == JobType.Dispatch && (step == StepType.UnitReceipt))
-                {
-                    continue;
-                }
-
-                // Receipt (Retrieval)
-                if (job.Type == JobType.Removal_INS_BL218_MR100 && (step == StepType.UnitDispatch || step == StepType.InstallationPlacement || step == StepType.MProfilerStatus))
-                {
-                    continue;
-                }
-
-                // M-profiler installer
-                if (job.Type == JobType.Installer)
-                {
-                    if (step == StepType.UnitReceipt || step == StepType.MProfilerStatus)
-                    {
-                        continue;
-                    }
-                }
-
-                // M-profiler service provider
-                if(job.Type == JobType.ServiceProvider)
-                {
-                    if (step == StepType.UnitReceipt || step == StepType.UnitDispatch || step == StepType.InstallationPlacement || step == StepType.MProfilerStatus)
-                    {
-                        continue;
-                    }
-                }
-
-                // The checklist step appears only when the job's category has at least one task.
-                if (step == StepType.Diagnostics && !UserSettingIncludesChecklist(job))
-                {
-                    continue;
-                }
-
-                if (step == StepType.LocateVehicle && !job.AddressAvailable)
+                if (!IsStepIncluded(step, job))
                 {
                     continue;
                 }
@@ -350,6 +308,38 @@
             }
 
             return wizardStepItems;
+        }
+
+        /// <summary>
+        /// Determines whether the wizard for the job contains the step.
+        /// </summary>
+        /// <returns><c>true</c>, if the step is included, <c>false</c> otherwise.</returns>
+        /// <param name="step">Step type.</param>
+        /// <param name="job">Job.</param>
+        private bool IsStepIncluded(StepType step, WizardJob job)
+        {
+            switch (step)
+            {
+                // The status step is only offered while online.
+                case StepType.MProfilerStatus:
+                    return IsOnline
+                        && job.Type != JobType.Removal_INS_BL218_MR100
+                        && job.Type != JobType.Installer
+                        && job.Type != JobType.ServiceProvider;
+                case StepType.UnitReceipt:
+                    return job.Type != JobType.Dispatch
+                        && job.Type != JobType.Installer
+                        && job.Type != JobType.ServiceProvider;
+                case StepType.UnitDispatch:
+                case StepType.InstallationPlacement:
+                    return job.Type != JobType.Removal_INS_BL218_MR100
+                        && job.Type != JobType.ServiceProvider;
+                // The checklist step appears only when the job's category has at least one task.
+                case StepType.Diagnostics: return UserSettingIncludesChecklist(job);
+                case StepType.LocateVehicle: return job.AddressAvailable;
+                // Steps without a rule are part of every wizard.
+                default: return true;
+            }
         }
 
         /// <summary>
